When a WFG channel is switched on while both of its paired OCU channels are unconfigured, validation names only the first. The user fixes that one and then meets the same complaint about the other. The message should name every unconfigured paired channel at once, leaving the single-channel wording unchanged.

ValidateOcuEnabled gathers the OCU numbers paired with the WFG channel, then walks them and returns false as soon as it meets a block that exists but has ShouldConfigure false. The message is built inside that loop, so it can only ever carry one DataKey. The verdict is right, but the explanation is incomplete whenever both partners are off, which is probably common, since someone may well turn on the WFG before touching the OCUs.

I want to collect the keys of all failing blocks first and build the message afterwards. Returning a generic "paired channels are not configured" text would be shorter, but it would lose the names, which are the useful part. The existing sentence is written for one channel, so I keep it exactly for that case and use a plural form only when there is more than one key. Selecting the keys with a query over referencedBlockIds keeps the list order, so the lower OCU number still comes first.

Take channel 32 with OCU 2 and OCU 3 both present and unconfigured. Today the result is false and the message names only OCU 2's key; with the new lines it is still false, but the message reads "Referenced channels, ..., are not configured." with both keys separated by a comma. If only OCU 3 is unconfigured, both versions give "Referenced channel, ..., is not configured." with OCU 3's key. The program creates WFG channels 10, 32 and 54, so each has exactly two partners to report.

A block that GetBlock returns as null must still be skipped, and an empty set of failures must still fall through to the empty message and true. The summary says the check fails on the first unconfigured block, which would become misleading, so it has to change too. Tests should pin down both partners off, each one off alone, both configured, and one missing while the other is off. The second lookup now always happens, which should be harmless if GetBlock is a plain lookup, as it probably is.

@@ -277,8 +277,9 @@
         /// <summary>
         /// Channel numbers 10, 32 and 54 each pair with two OCU blocks (0 and 1, 2 and 3, 4 and 5).
         /// Any other channel number leaves the list empty, and the check passes. For example,
-        /// channel 32 looks up OCU 2 and OCU 3 and fails on the first one that exists but is not
-        /// configured. A block that GetBlock does not return is skipped rather than reported.
+        /// channel 32 looks up OCU 2 and OCU 3 and fails if either exists but is not configured,
+        /// with a message that names every such block. A block that GetBlock does not return is
+        /// skipped rather than reported.
         /// </summary>
         private bool ValidateOcuEnabled(PropertyDescriptor pd, object value, out string msg)
         {
@@ -299,14 +300,19 @@
                     referencedBlockIds.Add(5);
                     break;
             }
-            foreach (var referencedId in referencedBlockIds)
-            {
-                var ocuBlock = Mft.GetBlock(CreateDataKey("OCU", referencedId));
-                if ((ocuBlock != null) && !ocuBlock.ShouldConfigure)
-                {
-                    msg = String.Format("Referenced channel, {0}, is not configured.", ocuBlock.DataKey);
-                    return false;
-                }
+            // Collect every unconfigured block before failing, so that one message names them all.
+            var unconfiguredKeys = referencedBlockIds
+                .Select(id => Mft.GetBlock(CreateDataKey("OCU", id)))
+                .Where(ocuBlock => (ocuBlock != null) && !ocuBlock.ShouldConfigure)
+                .Select(ocuBlock => ocuBlock.DataKey)
+                .ToArray();
+            if (unconfiguredKeys.Length > 0)
+            {
+                string format = (unconfiguredKeys.Length == 1)
+                    ? "Referenced channel, {0}, is not configured."
+                    : "Referenced channels, {0}, are not configured.";
+                msg = String.Format(format, String.Join(", ", unconfiguredKeys));
+                return false;
             }
             // msg is an out parameter, so the success path must also assign it.
             msg = String.Empty;
